Building the counter dependencies fails entirely when a single row of monitor.PerfCounterInfo has a NULL id, and a row with a NULL string_id is registered as a counter with an empty name. One incomplete row should not cost the user every other counter, nor create a nameless one. Such rows should be left out while all complete rows load exactly as today.

The loop in the constructor passes each row straight to TryAddCounter, converting the columns inline. The visible column gets an explicit NULL check, but id and string_id do not, and they go wrong in two ways. Convert.ToInt32 on DBNull.Value throws InvalidCastException, which leaves the constructor, so no Counters object exists at all. DBNull.ToString() returns an empty string, so a NULL string_id passes silently as if it were a real name.

Take a row with id NULL and string_id vw.vm.cpu.idle.average. Today the conversion throws, and the rows after it are never read. With the check in place that row is passed over and reading goes on. Take another with id 42, string_id NULL, visible 1 and source NULL. Today the builder receives 42, an empty string, true and an empty string; afterwards it receives nothing for that row. A dependency is declared between two string ids, as in the pair for vw.vm.cpu.idle.summation, so a counter without one cannot be named in any pair. Several such rows would also share the same empty id, which probably makes them collide inside the builder, though how TryAddCounter treats duplicates still has to be checked.

I want the decision made per row, before any conversion. Catching InvalidCastException around the call would handle the first case only, and it would also hide a genuinely wrong column type. Filtering in the select statement would work, but the NULL rules for visible and source already live in the C# code, and splitting the rules between the query text and the loop makes them harder to follow. So I move the row handling into a small private method, AddCounterFromRow, where the rules for all four columns stand together and the loop only advances the reader.

The other two columns keep their meaning. A row with id 42, a proper string_id, and NULL in both visible and source still reaches the builder as not visible with an empty source, since neither gap stops the counter from being identified. I test only for NULL: a string_id stored as an actual empty string is passed on as before, because that is a value someone wrote and the builder can judge it. An id that is present but cannot be converted still throws, as do connection and query failures. The one cost is that a broken row now goes unnoticed here instead of stopping construction, which I accept because the remaining counters are still usable. The comment on the builder field says it receives every database row, so it needs correcting too.

A test should feed a table holding one complete row, one with a NULL id and one with a NULL string_id, with the complete row last. Construction should succeed and the builder should hold only the complete counter. A second case should pin that NULL in visible and source still loads the counter as invisible with an empty source.

@@ -27,8 +27,8 @@
         /// </summary>
         private SortedDictionary<string, CounterDependenciesBuilder.Dependencies> m_Dependencies = new SortedDictionary<string, CounterDependenciesBuilder.Dependencies>();
         /// <summary>
-        /// The same instance receives every database row, produces the dictionary, receives the
-        /// hardcoded pairs and serves every later query call.
+        /// The same instance receives every database row that identifies a counter, produces the
+        /// dictionary, receives the hardcoded pairs and serves every later query call.
         /// </summary>
         private CounterDependenciesBuilder m_CounterDependensiesBuilder = new CounterDependenciesBuilder();
 
@@ -50,14 +50,7 @@
                 using (SqlCommand command = new SqlCommand("select * from monitor.PerfCounterInfo", connection))
                     using (SqlDataReader reader = command.ExecuteReader())
                     while (reader.Read())
-                    {
-                        // NULL handling differs per column. A NULL id makes Convert.ToInt32 throw
-                        // InvalidCastException, which aborts the constructor. A NULL string_id or
-                        // source becomes an empty string through DBNull.ToString(). A NULL visible
-                        // counts as false, so only a stored true value marks a counter visible;
-                        // for example NULL gives false and 1 gives true.
-                        m_CounterDependensiesBuilder.TryAddCounter(Convert.ToInt32(reader["id"]), reader["string_id"].ToString(), !Convert.IsDBNull(reader["visible"]) && Convert.ToBoolean(reader["visible"]), reader["source"].ToString());
-                    }
+                        AddCounterFromRow(reader);
             }
 
             // The returned dictionary becomes the single target for every pair below and for all
@@ -183,6 +176,24 @@
         }
 
         /// <summary>
+        /// Hands the reader's current row to the builder. A row with a NULL id or a NULL string_id
+        /// does not identify a counter, so it is skipped and the rest of the table still loads.
+        /// </summary>
+        private void AddCounterFromRow(SqlDataReader i_Reader)
+        {
+            object id = i_Reader["id"];
+            object stringId = i_Reader["string_id"];
+            if (Convert.IsDBNull(id) || Convert.IsDBNull(stringId))
+                return;
+
+            // A NULL visible counts as false, so only a stored true value marks a counter visible.
+            // A NULL source becomes an empty string through DBNull.ToString().
+            object visible = i_Reader["visible"];
+            bool isVisible = !Convert.IsDBNull(visible) && Convert.ToBoolean(visible);
+            m_CounterDependensiesBuilder.TryAddCounter(Convert.ToInt32(id), stringId.ToString(), isVisible, i_Reader["source"].ToString());
+        }
+
+        /// <summary>
         /// Each query method forwards the stored dictionary and the given string id to the
         /// same-named builder method and returns its list unchanged. This method and GetDependsOn
         /// return Info objects, while the StringIds variants return only string ids.
